The tree detail list validation metadata always registers all six rules, warnings and errors together. A caller that only cares about blocking problems has no way to ask for less, and still gets the warning rules built and resolved. Offer TreeDetailVmListValidationMetadata.ErrorsOnly(), returning the same metadata with only the error rules. Existing parameterless construction must keep registering all six rules in the same order.

Today the parameterless constructor is the only way to build this metadata, and its body registers every rule unconditionally. The header comment says as much: six correctable rules, each with a severity. So severity is already recorded on each entry, but it plays no part in deciding what is registered. Someone who wants only the rules that count as errors gets the warnings as well, and the rule object behind each warning is resolved from the injector whether or not it is wanted.

The order of the registrations helps here. The warnings come first, ending with BR100, and the errors start at BR100.3. I can therefore split the body at that boundary into a method for the warning rules and a method for the error rules, without moving any entry. The constructor creates the view metadata once, registers the warnings if they are wanted, and then always registers the errors. The shared treeDetailsVm instance is passed to both methods, so the controls still come from a single object. The comment that speaks of all six rules has to be reworded, because an errors-only instance has fewer, and the header should mention the new choice.

For the entry point I prefer a static ErrorsOnly method over a public constructor taking a bool. A bare true or false at the call site says little. There is also a risk that this class is itself created through the injector, and some containers pick the public constructor with the most parameters and would then fail to supply a bool. Keeping that constructor private leaves the parameterless one as the only public one. Filtering the finished metadata by severity would be another route, but the warning rules would already have been resolved by then, and it would lean on whatever the base class exposes, which I would have to check.

Two examples show the difference. With new TreeDetailVmListValidationMetadata(), the present code registers six rules, with BR100 directly followed by BR100.3; afterwards the constructor passes true, both methods run, and the same six arrive in the same order. With ErrorsOnly() there is nothing to call at present; afterwards false is passed, the warning method is skipped, BR_ANOMALY_CLEANUP and BR100 are absent, and BR100.3 is the first of three rules. DistanceFromPlotCenterNotDefaultForTreeWithSharedAzimuth is not resolved in that case.

A test should pin down the ids and their order for the parameterless constructor, and check that ErrorsOnly yields three entries, all of severity ErrorType.Error. The second check also guards the split itself: a later rule placed in the wrong method would show up there if it is a warning among the errors. The opposite slip, an error placed among the warnings, needs the list of expected ids to be compared as well, since severity alone would not reveal it.

@@ -2,7 +2,8 @@
  * Registers six correctable rules on the tracked collection of tree detail view models, two
  * through ListValidation and four through InstanceValidation. Each entry gives a rule id, a
  * severity, the tree detail controls it concerns, a site visit filter, the list and view labels,
- * and a rule object resolved from the injector.
+ * and a rule object resolved from the injector. ErrorsOnly builds the same metadata with just the
+ * three error rules, leaving the three warnings out.
  */
 using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Core;
@@ -19,11 +20,28 @@
 namespace SYDAFEN.Common.Processor.Validation.Metadata.ViewModel.TreeDetail {
   public class TreeDetailVmListValidationMetadata : ListValidationMetadata {
     public TreeDetailVmListValidationMetadata()
+      : this( true ) {
+    }
+
+    private TreeDetailVmListValidationMetadata( bool includeWarnings )
       : base(
         typeof(IdSelfTrackingCollection<TreeDetailVm>) ) {
-      // Supplies the ControlMetadata entries, and the same instance is shared by all six rules.
+      // Supplies the ControlMetadata entries, and the same instance is shared by every rule
+      // registered here.
       var treeDetailsVm = new TreeDetailsViewMetadata();
       var logAssessmentVm = new LogAssessmentViewMetadata();
+      if( includeWarnings ) {
+        AddWarningRules( treeDetailsVm );
+      }
+      AddErrorRules( treeDetailsVm );
+    }
+
+    // Registers only the rules of severity Error; the warning rules are not resolved at all.
+    public static TreeDetailVmListValidationMetadata ErrorsOnly() {
+      return new TreeDetailVmListValidationMetadata( false );
+    }
+
+    private void AddWarningRules( TreeDetailsViewMetadata treeDetailsVm ) {
       // A warning that applies to all site visits including QA, tied only to the measurement
       // anomaly control.
       Add(
@@ -46,6 +64,9 @@
           new List<ControlMetadata> { treeDetailsVm.Azimuth, treeDetailsVm.SlopeDistance, treeDetailsVm.Slope },
           SiteVisitFilter.CmiNfiVriPspIncludeQa, "Tree Details List", "Tree Details",
           Injector.Resolve<DistanceFromPlotCenterNotDefaultForTreeWithSharedAzimuth>() ) );
+    }
+
+    private void AddErrorRules( TreeDetailsViewMetadata treeDetailsVm ) {
       Add(
         InstanceValidation.Correctable( "BR100.3", ErrorType.Error,
           new List<ControlMetadata> {
